The per-hour statistics page for an ad has label fields for overall and today's impressions, clicks and click ratio. Nothing in the page ever sets them, so the header above the hourly tables stays empty. A maintainer looking at one ad has to add up 24 hourly rows by hand to learn how often it was shown or clicked.

The page should fill these six values whenever the statistics are shown:
- all-time impressions, clicks and click ratio;
- today's impressions, clicks and click ratio.

They should not depend on the range picked for the hourly tables. An ad with no impressions should show a ratio of zero, not an error.

The class declares `AllShowCount`, `AllClickCount`, `AllAverageClick`, `TodayShowCount`, `TodayClickCount` and `TodayAverageClick` as labels. `ShowData` only fills `AdsName` and the three repeaters. The labels are never assigned anywhere in the class, so the markup probably shows them blank or with a placeholder. The hourly tables answer "when", but nothing on the page answers "how much in total". The summary box was clearly meant to do that and was left unwired.

One idea is to sum the hourly counts that the maximum loops already fetch. I reject it because those loops run with `todayshowsql` and `todayclicksql`, which follow the range chosen on the form. The sums would then be totals for the selected range, not "All" and "Today" as the label names say. It would also tie the summary to the hour loops, whose variables are named "max..." and exist only to scale bar widths.

Instead I add a small counting helper. It builds the same `select count(AID) from JF_AdsLog where AdsID=@AdsID and OpType=...` query the page already uses. It passes `AdsID` through the same `@AdsID` parameter and casts `ExecuteScalar` to int as the existing loops do. Optionally it adds strict `>#...#` and `<#...#` bounds on a given time column. `OpType` and the column name come only from constants inside the class, never from the request.

A `ShowSummary` method uses that helper four times:
- all-time access count;
- all-time click count;
- today's access count;
- today's click count.

For today it takes the same bounds the Today radio button already builds in `submit_Click`: `DateTime.Today.ToString()` and `DateTime.Today.AddSeconds(86399).ToString()`. So the "Today" figures agree exactly with what the hourly tables show when Today is selected. That includes the existing strict-bound behaviour at midnight and 23:59:59.

The ratio formatting should match the hourly ratio column, which prints `string.Format("{0:F2}",average*100)+"%"`. A small formatter does the same and returns "0.00%" when the impression count is zero. That avoids a division by zero and mirrors how the hour loops treat hours without impressions as ratio 0.

`ShowSummary` runs inside `ShowData`, just before `conn.close()`. At that point `AdsID` has been read from the request and filtered, and the connection is still open. Because `ShowData` runs on the first load and on every submit that has a range option checked, the summary is refreshed each time. Since it ignores `SDate` and `EDate`, it stays the same whichever radio button is chosen. The class summary comment mentions only the hourly tables, so I extend it to describe the new header figures.

Take an ad with 200 impressions and 5 clicks ever recorded, none of them today. Today the six labels keep whatever the markup holds. After the change the labels read:
- AllShowCount "200", AllClickCount "5", AllAverageClick "2.50%";
- TodayShowCount "0", TodayClickCount "0", TodayAverageClick "0.00%".

A brand-new ad with no log rows gives "0", "0" and "0.00%" in both rows instead of throwing. Choosing a specific range still changes only the three hourly repeaters.

A test should pin down three things. The "All" figures must not change when a specific range is chosen. The "Today" figures must equal the sums of the hourly tables with Today selected. The ratio must be "0.00%" whenever the impression count is zero, even if stray click rows exist.

The cost is four extra count queries per request. That is small next to the up to roughly three hundred scalar queries the hourly loops already run.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Per-hour statistics for one ad: impressions, clicks and click ratio for hours 0 to 23, each
-	/// with a bar width scaled against the highest hour.
+	/// with a bar width scaled against the highest hour. Above the tables the all-time and today's
+	/// totals of impressions, clicks and click ratio are shown, whatever range is selected.
 	/// </summary>
 	public class JF_Ads_Hour_Depict : System.Web.UI.Page
 	{
@@ -202,9 +203,50 @@
 			list_hour_average.DataSource=resultaverage;
 			list_hour_average.DataBind();
 			#endregion average
+			ShowSummary();
 			conn.close();
 		}
 		#endregion ShowData
+
+		#region Summary
+		int CountLog(string OpType,string TimeField,string SDate,string EDate)
+		{
+			string sql="select count(AID) from JF_AdsLog where AdsID=@AdsID and OpType='"+OpType+"'";
+			if(SDate!="" && EDate!=""){
+				sql+=" and "+TimeField+">#"+SDate+"# and "+TimeField+"<#"+EDate+"#";
+			}
+			OleDbCommand countsql=new OleDbCommand(sql,conn.dbconn);
+			countsql.Parameters.Add("@AdsID",AdsID);
+			return (int)countsql.ExecuteScalar();
+		}
+
+		string FormatRatio(int click,int show)
+		{
+			// No impressions means a ratio of 0, as in the hourly table.
+			if(show==0){
+				return "0.00%";
+			}
+			return string.Format("{0:F2}",Convert.ToDouble(click)/Convert.ToDouble(show)*100)+"%";
+		}
+
+		void ShowSummary()
+		{
+			int allshow=CountLog("access","AccessTime","","");
+			int allclick=CountLog("click","ClickTime","","");
+			AllShowCount.Text=allshow.ToString();
+			AllClickCount.Text=allclick.ToString();
+			AllAverageClick.Text=FormatRatio(allclick,allshow);
+
+			// Same bounds as the Today option: midnight to 23:59:59.
+			string sdate=DateTime.Today.ToString();
+			string edate=DateTime.Today.AddSeconds(86399).ToString();
+			int todayshow=CountLog("access","AccessTime",sdate,edate);
+			int todayclick=CountLog("click","ClickTime",sdate,edate);
+			TodayShowCount.Text=todayshow.ToString();
+			TodayClickCount.Text=todayclick.ToString();
+			TodayAverageClick.Text=FormatRatio(todayclick,todayshow);
+		}
+		#endregion Summary
 
 		override protected void OnInit(EventArgs e)
 		{
